The withdrawal page's view model repeats itself. The waiting texts, icon flag and disabled buttons are spelled out once when the object is created and again when the page returns to waiting. The submitted state sets the same five values by hand, and its two button handlers do identical work apart from the logged message. A wording or behaviour change has to be made in several spots and can easily miss one. Each state and the shared click behaviour should be described in one place, with all texts, button states, log messages and click effects staying exactly as they are.

The class has two display states, waiting and submitted, and each consists of the same five values: TxtStatus, TxtTips, IsSuccess, and the Interactable flag of BtnDone and Btnback. The waiting values appear twice, first in the constructor and then in UpdateVmWaite, with the same strings and the same three false flags. Nothing ties the two copies together, so someone rewording "请稍后..." in one of them would get a page that reads differently the first time than on later withdrawals.

UpdateVmComplete has a second kind of repetition. The handlers for BtnDone and Btnback each log a message, close UiMyWathdraw, call ReqMyWallet on UiCenter and set their own button interactable again. The only differences are the message and the button. If leaving the page ever needs another step, it must be added to both, and forgetting one would make the result depend on which button the user pressed.

I want the constructor to call UpdateVmWaite and then install its two logging handlers. That states directly that a new view model starts in the waiting state. UpdateVmWaite is not virtual, and it only touches fields whose initialisers have already run by the time the constructor body starts, so calling it from there is safe. The handlers have to stay in the constructor and not move into UpdateVmWaite: its comment says that handlers from an earlier UpdateVmComplete stay in place, and moving them would change that.

The five assignments go into a private SetState taking the status text, the tips text and one bool. A single bool is enough because in both states IsSuccess and the two Interactable flags always agree: all false while waiting, all true once submitted. Three separate parameters would allow combinations that the page never uses. If a failed state is added one day, with buttons enabled but no success icon, the parameter can be split then.

For the clicks I add a private ConfirmAndClose that takes the button and the message. It keeps the current order: log, close the panel, request the wallet, then set that button interactable. I considered a helper that also assigns DelOnBtn, but I prefer to leave the assignments in UpdateVmComplete as short lambdas. That way it stays visible there which button gets which behaviour, and the helper does not need to know the delegate type behind DelOnBtn.

The two log messages are used by the constructor handlers as well as the submitted ones, so they become the private constants LogDone and LogBack. The four state texts need no constants, since each now occurs only once, in the method for its state. The amount lines stay as they are: two short string.Format calls for two different fields are easy to read side by side, and a helper would not make them clearer.

One ordering detail shifts slightly. Today UpdateVmComplete enables BtnDone, installs its handler, then enables Btnback and installs that handler. With SetState both buttons are enabled first and both handlers follow. All of this runs within one synchronous call, so a click should not be able to land in between, assuming the method is called on Unity's main thread as UI code normally is. The constructor has the same kind of shift, and nothing can be bound to the object yet at that point.

Two concrete cases show that the results match. A freshly constructed view model has TxtStatus "提现中", TxtTips "请稍后...", and false for IsSuccess and both Interactable flags; it gets the same values through UpdateVmWaite. After UpdateVmComplete with a back_amount of 12.5, the status is "提现申请已提交", the tips are "预计3个工作日到账", all three flags are true and TxtWithdrawNum is "¥ 12.5", before and after. Pressing BtnDone then logs "确认提现结果，完成操作，返回上级" either way, and Btnback logs "确认提现结果，返回上级".

Callers need no adjustment. UiMyWathdraw creates its binding set against this view model, and WebCenter fetches it from VmCenter, probably to switch its state. The public fields, the parameterless constructor and the signatures of both update methods are untouched, and everything new is private. The comment on UpdateVmWaite also remains true, because that method still sets only texts, icon and button states.

A test should pin the five values after construction, after UpdateVmComplete, and after a following UpdateVmWaite, and check that this last call leaves both DelOnBtn delegates as UpdateVmComplete set them. It should also check that each button gets its own message, since swapping LogDone and LogBack is the likeliest slip here. The close and wallet calls go through UIKit and UiCenter.Instance, so checking those probably needs a play-mode test or a manual click on both buttons.

@@ -16,6 +16,10 @@
 /// </summary>
 public class VmMyWathdraw : VmBase
 {
+	// Click messages, shared by the initial and the submitted handlers.
+	private const string LogDone = "确认提现结果，完成操作，返回上级";
+	private const string LogBack = "确认提现结果，返回上级";
+
 	/// <summary>
 	/// 页面标题
 	/// </summary>
@@ -55,18 +59,14 @@
 
 	public VmMyWathdraw()
 	{
-        TxtStatus.Value = "提现中";
-		TxtTips.Value = "请稍后...";
-        IsSuccess.Value = (false);
+        UpdateVmWaite();
 
-        BtnDone.Interactable.Value = (false);
         BtnDone.DelOnBtn = (()=> {
-            Debug.Log("确认提现结果，完成操作，返回上级");
+            Debug.Log(LogDone);
         });
 
-        Btnback.Interactable.Value = (false);
         Btnback.DelOnBtn = (()=> {
-            Debug.Log("确认提现结果，返回上级");
+            Debug.Log(LogBack);
         });
 	}
 
@@ -79,35 +79,20 @@
     /// </summary>
     public void UpdateVmWaite()
     {
-        TxtStatus.Value = "提现中";
-        TxtTips.Value = "请稍后...";
-        IsSuccess.Value = (false);
-
-        BtnDone.Interactable.Value = (false);
-        Btnback.Interactable.Value = (false);
+        SetState("提现中", "请稍后...", false);
     }
 
 
     public void UpdateVmComplete(UserAduit info)
     {
-        TxtStatus.Value = "提现申请已提交";
-        TxtTips.Value = "预计3个工作日到账";
-        IsSuccess.Value = (true);
+        SetState("提现申请已提交", "预计3个工作日到账", true);
 
-        BtnDone.Interactable.Value = (true);
         BtnDone.DelOnBtn = (()=> {
-			Debug.Log("确认提现结果，完成操作，返回上级");
-			UIKit.ClosePanel<UiMyWathdraw>();
-			UiCenter.Instance.ReqMyWallet();
-			BtnDone.Interactable.Value = (true);
-		});
+            ConfirmAndClose(BtnDone, LogDone);
+        });
 
-        Btnback.Interactable.Value = (true);
         Btnback.DelOnBtn = (()=> {
-            Debug.Log("确认提现结果，返回上级");
-            UIKit.ClosePanel<UiMyWathdraw>();
-			UiCenter.Instance.ReqMyWallet();
-			Btnback.Interactable.Value = (true);
+            ConfirmAndClose(Btnback, LogBack);
         });
 
         // info.data must be non-null. The amount is printed as given after a currency sign, so a
@@ -116,5 +101,29 @@
         TxtFeeNum.Value = string.Format("¥ {0}",info.data.back_fee);
 	}
 
+    /// <summary>
+    /// Sets the texts; the icon and both buttons are on only when submitted.
+    /// </summary>
+    private void SetState(string status, string tips, bool submitted)
+    {
+        TxtStatus.Value = status;
+        TxtTips.Value = tips;
+        IsSuccess.Value = submitted;
+
+        BtnDone.Interactable.Value = submitted;
+        Btnback.Interactable.Value = submitted;
+    }
+
+    /// <summary>
+    /// Closes the panel and requests the wallet, whichever button was clicked.
+    /// </summary>
+    private void ConfirmAndClose(VmBtn btn, string message)
+    {
+        Debug.Log(message);
+        UIKit.ClosePanel<UiMyWathdraw>();
+        UiCenter.Instance.ReqMyWallet();
+        btn.Interactable.Value = (true);
+    }
+
 }
 }
